Undo all on the Quick Optimise done screen goes quiet when it doesn't finish cleanly. If another change is already running, or nothing could be undone, the sheet returns to the done screen without a word, so the button looks broken. If the undo is cancelled or its backup fails after some changes were already reverted, those reverts are neither recorded nor shown, and the sheet still treats them as applied. Undo all should always say what happened, count what it really reverted, and still offer the rest. Optimise must keep its current behaviour and texts.

The weak point is the check right after the revert run returns in UndoAllAsync. It puts the stage back to Done and then returns at once if the result is null, if the status is Cancelled, or if NotRun gives any text. None of those three exits writes anything for the user. OptimiseAsync asks the same questions after its own run and puts the answer in Message, so the undo side is the one that drops the explanation.

The second half of the problem is worse than silence. NotRun decides whether a run did something by looking for an outcome of kind Applied. A revert reports its successes as Reverted, which is what the undone set just below collects, so for an undo that test is the wrong question. With BackupFailed, which falls inside the range pattern in NotRun, the method returns a "Nothing was changed" text even when some outcomes are Reverted. Cancelled doesn't get that far, because the explicit status comparison already returns.

Take three changed tweaks and an undo that is cancelled after the first one is Reverted. Under the present lines the Cancelled comparison is true, the method returns, Record?.RecordUndo is never reached, and the reverted tweak stays in _changed. The sheet goes on as if all three were still applied. With the new lines NotRun finds a Reverted outcome and gives null, so the method carries on: the undone set holds one id, that id is recorded as undone, and the note includes "It stopped when it was cancelled." The other two stay undoable, since only reverted ids leave the list and CanUndo follows its count.

Now take an undo that is refused because another change holds the card store, so the result is null, after a run whose note was "They take effect after you restart Windows." Today the screen comes back with no reason given. After the change the note reads "They take effect after you restart Windows. Another change is running. Try again when it has finished." The restart advice is still true, because nothing was undone, so I don't want the refusal to wipe it out.

That is why I keep the last real outcome's note in a field of its own and build the refusal text from it. Simply appending to DoneNote would pile up the same sentence every time someone presses the button while another change is running. Using Message is tempting, since Optimise does, but Optimise sets it when going back to Review; the undo's own failure path already speaks through DoneNote on the done screen, and whether Message is displayed there would have to be checked. DoneNote is the safe place.

For the decision itself I prefer to teach NotRun which outcome kind counts as having done something, rather than write a second method for undo. The cases are the same: refused, cancelled with nothing done, nothing to do, and the failure statuses with an optional first warning. Letting it accept a null result as well puts the "Another change is running" text in one place for both commands. Optimise passes Applied, so its answers and wording come out exactly as they do now.

One text doesn't carry over. For NothingToDo, Optimise says "Nothing to change: it's all set already.", which would mislead someone who has just asked to undo. The undo gets "Nothing to undo: it's all back already." instead. That is a new string, so if the program keeps translation tables, this one probably needs an entry; I still have to check that. The other messages reuse wording that already exists.

The sentences for a run that stopped partway also already exist inside OptimiseAsync, for Cancelled and BackupFailed. Both fit an undo without rewording, so I move them into a small helper that gives null for every other status. An undo can then show the tweaks it couldn't revert and the reason it stopped in one note, joined with a space as the Optimise note is. A clean undo still ends with an empty note, and one with failures alone still reads "Not undone: " followed by the names.

I leave Undo all enabled when the engine reports nothing to do. It would be possible to clear _changed there, but that leans on an exact meaning of the status for reverts that I would rather not assume, and another press merely gives the same answer. MainWindow watches IsOpen and GuiComposition builds the view model through its constructor; neither is affected, since only private members change shape.

Tests should pin down an undo cancelled after one revert out of three: one id recorded, two left, the button still enabled and the stop explained. The same case with BackupFailed matters as well, because it used to fail through a different condition. A refused undo pressed twice should show the run's note and the reason exactly once each. Finally, Optimise with a null result, with NothingToDo and with a partial cancel should keep its present texts.

@@ -158,6 +158,13 @@
     public partial bool CanUndo { get; private set; }
 
     private IReadOnlyList<TweakId> _changed = [];
+
+    /// <summary>
+    /// The note of the last run or undo that did something. An undo that did
+    /// nothing puts its reason after this note instead of replacing it.
+    /// </summary>
+    private string _outcomeNote = string.Empty;
+
     private HashSet<string> _manualDone = new(StringComparer.Ordinal);
 
     /// <summary>Opens the sheet and checks this PC once.</summary>
@@ -483,9 +490,7 @@
             return;
         }
 
-        string? notRun = result is null
-            ? Loc.T("Another change is running. Try again when it has finished.")
-            : NotRun(result);
+        string? notRun = NotRun(result, OutcomeKind.Applied);
         if (result is null || notRun is not null)
         {
             Message = notRun ?? string.Empty;
@@ -524,34 +529,52 @@
             string names = string.Join(", ", skipped.Select(p => Loc.T(p.Name)));
             notes.Add(Loc.T($"Not changed: {names}."));
         }
-        if (result.Status is EngineRunStatus.Cancelled or EngineRunStatus.BackupFailed)
-        {
-            notes.Add(result.Status == EngineRunStatus.BackupFailed
-                ? Loc.T("It stopped early: the backup couldn't be saved, so the rest wasn't started.")
-                : Loc.T("It stopped when it was cancelled."));
+        if (StoppedEarly(result.Status) is { } stopped)
+        {
+            notes.Add(stopped);
         }
         // Only the first warning is shown, to keep the note to one line.
         notes.AddRange(result.Warnings.Take(1));
         Record?.RecordRun(_changed, []);
         DoneTitle = Loc.T(count, $"Done: {count} change", $"Done: {count} changes");
-        DoneNote = string.Join(" ", notes);
+        _outcomeNote = string.Join(" ", notes);
+        DoneNote = _outcomeNote;
         CanUndo = _changed.Count > 0;
         Stage = QuickOptimiseStage.Done;
     }
 
-    /// <summary>What to tell the user when a run changed nothing; null when it changed something or there is nothing to say.</summary>
-    private static string? NotRun(EngineRunResult result)
-    {
-        // Any Changed outcome means the run did something, and the done screen reports it whatever
-        // the status.
-        if (result.Outcomes.Any(o => o.Kind == OutcomeKind.Applied))
+    /// <summary>Why a run or an undo ended before its last tweak; null when it didn't.</summary>
+    private static string? StoppedEarly(EngineRunStatus status) => status switch
+    {
+        EngineRunStatus.BackupFailed => Loc.T("It stopped early: the backup couldn't be saved, so the rest wasn't started."),
+        EngineRunStatus.Cancelled => Loc.T("It stopped when it was cancelled."),
+        _ => null,
+    };
+
+    /// <summary>
+    /// What to tell the user when a run or an undo did nothing; null when it did something or
+    /// there is nothing to say. <paramref name="did"/> is the outcome that counts as doing
+    /// something: Applied for a run, Reverted for an undo.
+    /// </summary>
+    private static string? NotRun(EngineRunResult? result, OutcomeKind did)
+    {
+        // No result means another change already holds the card store.
+        if (result is null)
+        {
+            return Loc.T("Another change is running. Try again when it has finished.");
+        }
+        // Any such outcome means something was done, and the done screen reports it whatever the
+        // status.
+        if (result.Outcomes.Any(o => o.Kind == did))
         {
             return null;
         }
         return result.Status switch
         {
             EngineRunStatus.Cancelled => Loc.T("Nothing was changed."),
-            EngineRunStatus.NothingToDo => Loc.T("Nothing to change: it's all set already."),
+            EngineRunStatus.NothingToDo => did == OutcomeKind.Reverted
+                ? Loc.T("Nothing to undo: it's all back already.")
+                : Loc.T("Nothing to change: it's all set already."),
             > EngineRunStatus.Cancelled and <= EngineRunStatus.BackupFailed => result.Warnings.FirstOrDefault() is { } first
                 ? Loc.T($"Nothing was changed: {first}")
                 : Loc.T("Nothing was changed: this can't be done right now."),
@@ -590,11 +613,13 @@
             Stage = QuickOptimiseStage.Done;
             return;
         }
-        // Set before the result checks so the running screen always ends, even when the result is
-        // then ignored.
+        // Set before the result checks so the running screen always ends, whatever the result.
         Stage = QuickOptimiseStage.Done;
-        if (result is null || result.Status == EngineRunStatus.Cancelled || NotRun(result) is not null)
-        {
+        string? notRun = NotRun(result, OutcomeKind.Reverted);
+        if (result is null || notRun is not null)
+        {
+            // Nothing was undone, so the earlier note still holds and the reason goes after it.
+            DoneNote = string.Join(" ", new[] { _outcomeNote, notRun }.Where(n => !string.IsNullOrEmpty(n)));
             return;
         }
         var undone = result.Outcomes.Where(o => o.Kind == OutcomeKind.Reverted).Select(o => o.Id).ToHashSet(StringComparer.Ordinal);
@@ -605,8 +630,19 @@
         // This relies on the order of outcome values: Failed, plus everything after Reverted and
         // before NeedsAttention, counts as not undone.
         List<TweakOutcome> left = result.Outcomes.Where(o => o.Kind is OutcomeKind.Failed or (> OutcomeKind.Reverted and < OutcomeKind.NeedsAttention)).ToList();
-        string names = string.Join(", ", left.Select(k => Loc.T(k.Name)));
-        DoneNote = left.Count > 0 ? Loc.T($"Not undone: {names}.") : string.Empty;
+        var notes = new List<string>();
+        if (left.Count > 0)
+        {
+            string names = string.Join(", ", left.Select(k => Loc.T(k.Name)));
+            notes.Add(Loc.T($"Not undone: {names}."));
+        }
+        // An undo that stopped partway says so; what it didn't reach can still be undone.
+        if (StoppedEarly(result.Status) is { } stopped)
+        {
+            notes.Add(stopped);
+        }
+        _outcomeNote = string.Join(" ", notes);
+        DoneNote = _outcomeNote;
         CanUndo = _changed.Count > 0;
     }
 
